The per-frame update of a remote player is one long method that mixes movement, turning, action flags and weapon switching. The same bit test against the server's flags is spelled out five times, the speed scaling is written twice, and the turn speeds are declared well away from where they are used. This makes it easy to slip when a flag is added or a speed is tuned. Please tidy it so that each concern reads on its own and each rule is stated once. Remote players must behave exactly as now, in the same order within a frame.

The update of a remote player handles four separate jobs in one body. It picks a speed and moves the transform towards tgPos, turns the body and head towards tgYaw and tgPitch, copies action bits onto inp and ch, and finally starts a weapon switch if the server's weapon differs. None of this is wrong in its results. The trouble is that a reader has to hold all four in mind at once, and that two small rules are repeated instead of being stated once.

The most visible repetition is the flag test. Sprinting, crouching, aiming, attacking and reloading each carry their own copy of the mask, the cast to int and the comparison with zero. Only the name of the flag differs, yet it sits in the middle of two layers of brackets. A wrong operator or a pasted flag name in one of them would be hard to notice. I want one private helper that takes a PlayerFlags value and answers whether that bit is set in tgFlags, so the call sites show nothing but the name that matters.

The helper takes the enum and does the cast inside. PlayerFlags is probably a plain enum, since every use casts it to int before masking, and the same cast appears in NetGame where it checks PF_Respawned. I considered Enum.HasFlag, but tgFlags is a byte that the network code assigns directly, so using it would mean converting the field's value to the enum first. It also treats a zero value as always set, which the present comparison does not. Keeping the same mask and the same comparison avoids any question of that kind.

The speed choice is the second repetition. Both branches multiply by insharity, and the only difference is whether sprintSpeed or runSpeed is scaled. A single conditional expression followed by one multiplication says that directly, and av_speed no longer needs to be declared ahead of its value. As an example, with a sprintSpeed of 6 and a runSpeed of 4, the present branches give 5.7 when the sprint bit is set and 3.8 when it is clear. The new expression gives 5.7 and 3.8 as well, because inp.bSprint is still assigned first and still decides the choice.

For the flags themselves, take a tgFlags of 0. Today every masked value is 0, so bSprint, bCrouch, bAim and bAttack all become false and no reload begins. Through the helper each call returns false and the outcome is identical. If only the PF_Aiming bit is set, the mask is nonzero for that one test, so bAim becomes true and the others stay false, both before and after. The reload condition keeps its second half too: the bit alone does not start a reload unless wpState is Idle.

With those two rules stated once, I split the body into updateMovement, updateAngles, updateActions and updateWeapon, called in that order. The alternative is to leave a single method and only shorten the expressions, but then yawSpeed and pitchSpeed would still be declared up beside the movement speed, with the whole position step between them and their first use. Moving them into updateAngles puts the numbers next to the code that consumes them, and the remark that the body rotates four times faster than the head stays true of 720 and 180. I keep them as locals rather than turning them into public fields, because Unity would then serialize them and show them in the inspector, which nobody needs here.

Order is the part I have to be careful about. In the angle step, inp.camYaw receives inp.yaw before inp.yaw takes the freshly interpolated angles.y, so the camera yaw holds the previous value. If yaw starts at 0, tgYaw is 90 and the frame lasts 0.02 seconds, angles.y advances by 14.4 degrees; camYaw stays 0 for that frame while inp.yaw becomes 14.4. I leave those assignments in their present sequence, and a short comment above the calls says that the order of the steps is deliberate.

The early return stays in Update ahead of all four calls, so when it is taken none of the steps run, just as now. Had I put it inside one of the steps, the others would have kept running, which would be a real change. All public fields keep their names and types, which matters because NetGame writes tgPos, tgYaw, tgPitch, tgWeapon and tgFlags directly. The new methods are private, so nothing outside can come to depend on them.

A test worth having would drive one frame with a known tgFlags and check that each bit reaches only its own target, with sprinting also selecting the scaled sprintSpeed. A second would pin the one-frame lag of camYaw behind yaw, since that is the behaviour a later reshuffle could most easily lose. It should also check that a reload bit does nothing while the weapon state is something other than Idle.

@@ -17,6 +17,12 @@
     public byte tgFlags;
 
     public bool bMarkedForDelete;
+
+    //is this bit set in the flags the server sent us
+    private bool hasFlag( PlayerFlags flag ) {
+        return ( tgFlags & (int)flag ) != 0;
+    }
+
     public void Clear() {
         Object.Destroy( go );
         go = null;
@@ -30,19 +36,19 @@
             return;
         }
 
-        float av_speed;
+        //keep this order, move and turn first, then actions and weapon
+        updateMovement();
+        updateAngles();
+        updateActions();
+        updateWeapon();
+    }
+
+    //moves us towards the server position
+    private void updateMovement() {
         float insharity = 0.95f;        //or else our legs will be in the air, since we're just a ice skating prick
-        
-        inp.bSprint = ( ( tgFlags & (int)PlayerFlags.PF_Sprinting ) != 0 );
 
-        if( inp.bSprint ) {
-            av_speed = ch.sprintSpeed*insharity;
-        } else {
-            av_speed = ch.runSpeed*insharity;
-        }
-        
-        float yawSpeed = 720.0f; // rotating the body is 4 times faster than the head
-        float pitchSpeed = 180.0f;
+        inp.bSprint = hasFlag( PlayerFlags.PF_Sprinting );
+        float av_speed = ( inp.bSprint ? ch.sprintSpeed : ch.runSpeed )*insharity;
 
         float dist = Vector3.Distance( transform.position, tgPos );
 
@@ -55,6 +61,12 @@
         lastMoveDelta = transform.position - newPos;
         lastMoveDelta.Normalize();
         transform.position = newPos;
+    }
+
+    //turns body and head towards the server angles
+    private void updateAngles() {
+        float yawSpeed = 720.0f; // rotating the body is 4 times faster than the head
+        float pitchSpeed = 180.0f;
 
         angles.y = Mathf.MoveTowardsAngle( angles.y, tgYaw, yawSpeed * Time.deltaTime );
         inp.pitch = Mathf.MoveTowardsAngle( inp.pitch, tgPitch, pitchSpeed * Time.deltaTime );
@@ -63,17 +75,20 @@
         transform.eulerAngles = angles;
 
         inp.yaw = angles.y;
-        
+    }
 
-        ch.bCrouch = ( ( tgFlags & (int)PlayerFlags.PF_Crouched ) != 0 );
-        inp.bAim = ( ( tgFlags & (int)PlayerFlags.PF_Aiming ) != 0 );
-        inp.bAttack = ( ( tgFlags & (int)PlayerFlags.PF_Attack ) != 0 );
+    //applies the server flags to input and character
+    private void updateActions() {
+        ch.bCrouch = hasFlag( PlayerFlags.PF_Crouched );
+        inp.bAim = hasFlag( PlayerFlags.PF_Aiming );
+        inp.bAttack = hasFlag( PlayerFlags.PF_Attack );
 
-        bool bReload = ( ( tgFlags & (int)PlayerFlags.PF_Reloading ) != 0 );
-        if( bReload && ch.wpState == CharWeaponState.Idle ) {
+        if( hasFlag( PlayerFlags.PF_Reloading ) && ch.wpState == CharWeaponState.Idle ) {
             ch.startReload();
         }
+    }
 
+    private void updateWeapon() {
         if( !ch.isSwitchingWeapon() && ch.getCurWeaponID() != tgWeapon ) {
             //switch weapon to..
             Weapon w = WeaponManager.Singleton.instanceWeaponForId( tgWeapon );
